Preparing the ground before a build runs as two gradual passes: one paints dirt on the cells next to the building, the other resets the paint over a wide box around it. Each can take many frames. Today there is no way to tell how far a pass has got. LastCount stays 0 until the pass ends. A status display or a waiting routine therefore cannot show progress or estimate how much work is left, and a long grass pass looks stalled. Both passes should report how many cells they have handled so far and how many they will handle in total, starting from the moment they begin.

Both coroutines in this part of Transit follow the same pattern. They set LastCount to 0 and build a set of cells. Then they walk those cells, yielding whenever Budget.Finished() says the frame's share is spent. Only at the very end do they write the number of painted cells into LastCount. While a pass is running, the only observable state is LastCount = 0. That cannot be told apart from "not started" or "nothing to do". The file's own header says LastCount reads 0 mid-run, so the gap is known and deliberate, not a bug to fix in LastCount itself.

I do not want to change what LastCount means. Callers and the build flow probably read it after a pass to learn how much was painted, and PrepareTerrain awaits both passes in turn with yield return. If LastCount were updated mid-run, a reader could no longer use it as a final result. So I add separate progress state beside it: PaintDone counts cells visited so far, PaintTotal holds the planned number of cells, and PaintProgress is the share of the two, from 0 to 1. These are static properties with private setters on the partial class, next to where the coroutines live. Only code inside Transit can move them.

The next question is what to count. LastCount counts cells actually painted. It skips cells with no TerrainComp in the dirt pass, and fringe, cultivated or paved cells in the grass pass. For progress, the only denominator known up front is the number of cells the loop will visit, so PaintDone counts visits. I increment it after the Budget.Finished() check and before any continue. A coroutine can only be observed while it is suspended at that yield, and at that moment the pending cell has not yet been counted. So PaintDone always equals the cells fully handled when someone looks, and it reaches PaintTotal exactly when the loop ends.

In the dirt pass the total is simply fringe.Count. The fringe is already copied into a list right at the start, so I set PaintTotal right after that line. In the grass pass the loops run i from minX - margin to maxX + margin and j from minZ - margin to maxZ + margin, both inclusive. The total is therefore (maxX - minX + 1 + 2 * margin) * (maxZ - minZ + 1 + 2 * margin). I compute it right after margin is known, inside the fringe.Count > 0 branch where the bounds are valid. When the fringe is empty, the branch that declares and computes the bounds never runs. There are then no bounds to compute a product from, so PaintTotal stays at its reset value of 0.

Both passes reset PaintDone and PaintTotal to 0 next to LastCount = 0. When the grass pass starts after the dirt pass, a reader then sees 0 of the new total, not the old pass's finished numbers. In the dirt pass, FlushPoints runs synchronously before the first yield, so no reader can ever observe the brief 0 total there. I still reset it, so that an exception from FlushPoints does not leave a stale total from an earlier run.

Take the dirt pass with ten fringe cells. If the budget runs out after four of them, the present code leaves LastCount at 0 and exposes nothing else. With the new properties, PaintTotal is 10, PaintDone is 4 and PaintProgress is 0.4 during that frame. After the loop, PaintDone is 10 and LastCount holds the painted count. That count may be lower than 10 if some cells had no TerrainComp.

For the grass pass, the file's own comment gives an example: fringe cells spanning x 0 to 4 visit x -7 to 11, which is 19 columns. If the same fringe spans z 0 to 2, the rows run from -7 to 9, which is 17. PaintTotal is then 19 × 17 = 323. Every one of those visits advances PaintDone, including the fringe cells and cultivated cells that are skipped. Today that pass runs for many frames with nothing to show. With the new properties, the share climbs steadily to 1.

If the DoOperation lookup fails, the dirt pass has already set its total and the grass pass has already set its total, but neither loop runs. PaintDone stays 0 and LastCount stays 0. I note this on the PaintDone documentation, so that nobody assumes a finished pass always ends at PaintDone == PaintTotal. A stopped coroutine also leaves its counters where they were. That is fine, because the next run resets them. For overflow, the box would need tens of thousands of cells per side before the product exceeded an int, far beyond any blueprint here.

The WeedCloseGradually summary only says LastCount is set after the whole run, so I extend it to point at the new counters. The header comment stays true as written, since LastCount still reads 0 mid-run. Nothing in the signatures changes, so the two calls in PrepareTerrain compile and behave as before. Painting, grass reset radius and LastCount values are all untouched.

A test should pin down four things. First, after a full grass pass over the example box, PaintTotal is 323 and PaintDone is 323. Second, when Budget forces a yield, PaintDone at the suspension point equals the number of loop bodies entered before it. Third, an empty fringe leaves both counters and PaintProgress at 0. Fourth, starting the second pass resets the counters left by the first.

@@ -19,15 +19,38 @@
 internal static partial class Transit
 {
 	/// <summary>
+	/// Cells the running paint coroutine has visited so far, skipped cells included. Unlike
+	/// LastCount it moves during the run; after a completed run it equals PaintTotal, unless
+	/// DoOperation could not be found, in which case it stays 0.
+	/// </summary>
+	internal static int PaintDone { get; private set; }
+
+	/// <summary>
+	/// Cells the running paint coroutine will visit in all, known as soon as it starts; 0 when
+	/// there is nothing to visit.
+	/// </summary>
+	internal static int PaintTotal { get; private set; }
+
+	/// <summary>
+	/// PaintDone as a share of PaintTotal, from 0 to 1; 0 while PaintTotal is 0.
+	/// </summary>
+	internal static float PaintProgress => PaintTotal > 0 ? (float)PaintDone / PaintTotal : 0f;
+
+	/// <summary>
 	/// Paints dirt over each point from FlushPoints, then refreshes grass over them; LastCount
-	/// holds the count only after the whole run.
+	/// holds the count only after the whole run, while PaintDone and PaintTotal follow the run
+	/// cell by cell.
 	/// </summary>
 	internal static IEnumerator WeedCloseGradually(List<BlueprintPart> pieces, float groundFloor)
 	{
 		LastCount = 0;
+		PaintDone = 0;
+		PaintTotal = 0;
 		// The cells are copied to a list because they are walked twice: once to paint and once to
 		// find the grass radius.
 		List<Vector2Int> fringe = new List<Vector2Int>(FlushPoints(pieces, groundFloor));
+		// Every fringe cell is visited once, whether or not it gets painted.
+		PaintTotal = fringe.Count;
 		// If DoOperation is not found by name, nothing is painted and LastCount stays 0.
 		MethodInfo mi_DoOp = AccessTools.Method(typeof(TerrainComp), "DoOperation");
 		if (mi_DoOp != null)
@@ -42,6 +65,9 @@
 			    if (Budget.Finished())
 				    yield return null;
 
+				// Counted after the yield and before the checks below, so while suspended PaintDone
+				// holds the cells fully handled, and cells without a TerrainComp still advance it.
+				++PaintDone;
 				// Grid cells are half a unit apart, so cell (3, -4) sits at world x 1.5, z -2.
 				Vector3 worldPos = new Vector3((float)pos.x / 2, 0, (float)pos.y / 2);
 				// If no ground height is found, y stays 0.
@@ -90,6 +116,8 @@
 	internal static IEnumerator GrassAroundGradually(List<BlueprintPart> pieces, float groundFloor)
 	{
 		LastCount = 0;
+		PaintDone = 0;
+		PaintTotal = 0;
 		HashSet<Vector2Int> fringe = FlushPoints(pieces, groundFloor);
 		if (fringe.Count > 0)
 		{
@@ -104,6 +132,9 @@
 
 			// A margin of 7 cells is 3.5 world units on each side.
 			int margin = Mathf.CeilToInt(7f);
+			// Every cell of the box is visited, fringe and cultivated cells included: with cells
+			// spanning x 0 to 4 and z 0 to 2 that is 19 by 17, so 323.
+			PaintTotal = (maxX - minX + 1 + 2 * margin) * (maxZ - minZ + 1 + 2 * margin);
 			MethodInfo mi_DoOp = AccessTools.Method(typeof(TerrainComp), "DoOperation");
 			if (mi_DoOp != null)
 			{
@@ -121,6 +152,7 @@
 						if (Budget.Finished())
 							yield return null;
 
+						++PaintDone;
 						Vector2Int pos = new Vector2Int(i, j);
 						// Fringe cells are skipped so the dirt painted on them is kept.
 						if (fringe.Contains(pos))
